The reset button on the mod settings page wipes all four options the moment it is clicked. There is no confirmation, so a single misclick can throw away a carefully chosen setup, such as debug output turned on and the week window set not to auto-open. Pressing reset should first ask whether the player really wants to restore the defaults, and change nothing unless they confirm. When every option already holds its default, pressing reset should do nothing. The saved settings and their default values must stay exactly as they are today.

Today the reset handling in `DoSettingsWindowContents` is direct. `Widgets.ButtonText` returns true on the frame the button is clicked, and the `if (reset)` block then assigns the four static fields right away. Because the checkboxes edit the same static fields through refs, and every other part of the mod reads those fields directly, one click takes effect everywhere and can't be undone. Nothing stands between the click and the loss of the player's choices.

A second weakness sits beside it. The default values are written out three times: in the field initialisers, as the third argument of each `Scribe_Values.Look` in `ExposeData`, and again in the reset block. The comments only promise that the three agree. If I add a check for "already at defaults", that would be a fourth copy, so the defaults need a single home first. I will introduce four public `const bool` values and use them in the initialisers, in the Scribe calls and in a new `ResetToDefaults` method. The Scribe keys and the default values don't change, so saved settings files load exactly as before. A file that lacks a key still falls back to the same value.

For the confirmation I will use `Dialog_MessageBox.CreateConfirmation`, pushed onto `Find.WindowStack`. This is the game's standard yes/no dialog. It takes an `Action` for the confirmed case, so I can pass `ResetToDefaults` as a method group with no lambda or new import. I mark the dialog as destructive, because restoring defaults discards choices. The prompt text comes from a new translation key, `MW_ResetConfirm`, translated the same way as the other labels. That key still has to go into the mod's language file; otherwise the dialog probably shows the raw key and logs a missing-translation warning.

I also considered making the button look disabled when nothing differs from the defaults. The only `ButtonText` call in this file uses the two-argument form, though, and I prefer not to rely on extra optional parameters whose shape depends on the game version. So the button stays as it is, and the check moves into the condition: `reset && !IsAtDefaults()`. When everything already holds its default, clicking does nothing, which is also what the old assignment did in visible terms. The player sees no change either way. The only difference is that no pointless dialog opens.

Take a concrete case. Suppose `showDebugOutput` is true, `autoOpenWeekWindow` is false, and the other two hold their defaults. Under the present lines, clicking reset immediately leaves showDebugOutput false, refireAfterWeekEnds false, autoOpenWeekWindow true and detailedWeekDescriptions true. Under the new lines, `IsAtDefaults` returns false because its first comparison fails, so the confirmation dialog opens. All four fields keep their current values until the player confirms. Confirming then produces the same four values as before, and cancelling leaves true and false where they were.

Now the second case. All four fields already equal their defaults, which is false, false, true, true. Under the present lines, clicking reset assigns the same values again. Under the new lines, `IsAtDefaults` returns true, the condition is false, and no window is added.

Timing is one edge case. The confirmed action runs on a later frame, from the dialog, not inside the settings window's draw call. Since the checkboxes read the static fields on every frame, they will show the restored values as soon as the dialog closes. The settings are written when the mod settings window closes, which is probably still after the dialog, so the reset values get saved the usual way. Opening a message box over the settings window probably does not close it, but that is worth checking in game.

Callers keep working unchanged. The fields keep their names and remain public static, so the test setup that assigns them directly still compiles. The code that reads `autoOpenWeekWindow`, `refireAfterWeekEnds`, `detailedWeekDescriptions` and `showDebugOutput` sees the same initial values. `Get()` and its caching are untouched. `ResetToDefaults` and `IsAtDefaults` are public, so the tests can use them instead of repeating the literals. I will update the comments so they describe the shared constants and the new button behaviour, rather than three hand-kept copies.

A test should pin down four things. Each constant equals the value of its field at start-up. `IsAtDefaults` turns false as soon as any single option is flipped, for example `detailedWeekDescriptions = false`, and true again after `ResetToDefaults`. `ResetToDefaults` sets all four fields, not just the one that was changed. A settings round trip through `ExposeData` with an empty source still yields the constant values.

@@ -14,13 +14,19 @@
     public class MoonWeek_Settings : ModSettings
     {
         /// <summary>
-        /// These defaults match the Scribe defaults and the reset button: debug output and refiring
-        /// are off, while auto-open and detailed descriptions are on.
+        /// Default values shared by the field initialisers, the Scribe defaults and the reset
+        /// button: debug output and refiring are off, while auto-open and detailed descriptions
+        /// are on.
         /// </summary>
-        public static bool showDebugOutput = false;
-        public static bool refireAfterWeekEnds = false;
-        public static bool autoOpenWeekWindow = true;
-        public static bool detailedWeekDescriptions = true;
+        public const bool DefaultShowDebugOutput = false;
+        public const bool DefaultRefireAfterWeekEnds = false;
+        public const bool DefaultAutoOpenWeekWindow = true;
+        public const bool DefaultDetailedWeekDescriptions = true;
+
+        public static bool showDebugOutput = DefaultShowDebugOutput;
+        public static bool refireAfterWeekEnds = DefaultRefireAfterWeekEnds;
+        public static bool autoOpenWeekWindow = DefaultAutoOpenWeekWindow;
+        public static bool detailedWeekDescriptions = DefaultDetailedWeekDescriptions;
 
         private static MoonWeek_Settings _settings;
 
@@ -30,10 +36,10 @@
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref showDebugOutput, "showDebugOutput", false);
-            Scribe_Values.Look(ref refireAfterWeekEnds, "refireAfterWeekEnds", false);
-            Scribe_Values.Look(ref autoOpenWeekWindow, "autoOpenWeekWindow", true);
-            Scribe_Values.Look(ref detailedWeekDescriptions, "detailedWeekDescriptions", true);
+            Scribe_Values.Look(ref showDebugOutput, "showDebugOutput", DefaultShowDebugOutput);
+            Scribe_Values.Look(ref refireAfterWeekEnds, "refireAfterWeekEnds", DefaultRefireAfterWeekEnds);
+            Scribe_Values.Look(ref autoOpenWeekWindow, "autoOpenWeekWindow", DefaultAutoOpenWeekWindow);
+            Scribe_Values.Look(ref detailedWeekDescriptions, "detailedWeekDescriptions", DefaultDetailedWeekDescriptions);
 
             base.ExposeData();
         }
@@ -53,21 +59,41 @@
             ls.CheckboxLabeled("MW_detailedWeekDescriptions".Translate(), ref detailedWeekDescriptions, "MW_detailedWeekDescriptions_ToolTip".Translate());
             ls.Gap(10f);
 
-            // The reset button takes a quarter of the row's width and, once pressed, restores the
-            // same defaults that ExposeData uses.
+            // The reset button takes a quarter of the row's width. Once pressed it asks for
+            // confirmation before restoring the same defaults that ExposeData uses, and does
+            // nothing when every option already holds its default.
             Rect r = ls.GetRect(Text.LineHeight);
             r.width /= 4;
             bool reset = Widgets.ButtonText(r, "MW_ResetButton".Translate());
-            if (reset)
+            if (reset && !IsAtDefaults())
             {
-                showDebugOutput = false;
-                refireAfterWeekEnds = false;
-                autoOpenWeekWindow = true;
-                detailedWeekDescriptions = true;
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("MW_ResetConfirm".Translate(), ResetToDefaults, true));
             }
 
             ls.Gap(10f);
             ls.End();
+        }
+
+        /// <summary>
+        /// Restores every option to its default value.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            showDebugOutput = DefaultShowDebugOutput;
+            refireAfterWeekEnds = DefaultRefireAfterWeekEnds;
+            autoOpenWeekWindow = DefaultAutoOpenWeekWindow;
+            detailedWeekDescriptions = DefaultDetailedWeekDescriptions;
+        }
+
+        /// <summary>
+        /// True when every option currently holds its default value.
+        /// </summary>
+        public static bool IsAtDefaults()
+        {
+            return showDebugOutput == DefaultShowDebugOutput
+                && refireAfterWeekEnds == DefaultRefireAfterWeekEnds
+                && autoOpenWeekWindow == DefaultAutoOpenWeekWindow
+                && detailedWeekDescriptions == DefaultDetailedWeekDescriptions;
         }
 
         /// <summary>
